The increment dialog accepts any target block, including ones that can never hold a value: block 0 with the manufacturer data, and the sector trailers with keys and access bits. Pressing Increment closes the dialog anyway, and the command goes out to a block that cannot be incremented. The dialog should refuse such a block, stay open, say why, and name the data blocks of that sector. The user should also get a sign of the problem on moving on from the block field, before typing the amount. Sectors of four and of sixteen blocks must both be handled. Data blocks are accepted as today.

The click handler for Increment stores USER_RESPONSE.Accept and closes, with no look at what was entered. The target block is a single byte read from the first cell of the block grid, so all 256 values pass. The calling code hands SelectedTargetBlock and SelectedIncrementValue straight to the connection's increment call, so an impossible target only surfaces once the card or reader turns the command down, after the dialog has gone and taken the input with it.

Which blocks are impossible follows from the card layout. Block 0 is the read-only manufacturer block. The last block of every sector is the trailer, which holds the keys and access bits. Sectors have four blocks below block 0x80 and sixteen from there on, so the trailers are 0x03, 0x07 and so on up to 0x7F, then 0x8F, 0x9F and so on up to 0xFF. I assume that the byte is an absolute block address, which is probably right since increment receives no separate sector.

The check belongs in this form rather than around the increment call. Here the user can still correct the block and keep the amount already typed, while a check after the form closes would mean starting over. Making SelectedTargetBlock throw would be the wrong shape too: the property should go on returning the byte in the grid, and refusing is a matter for the button. For a caller, the one difference is that an accepted response now always comes with a data block.

I want a single place that decides, so GetRefusalReason takes a block and returns either an empty string or the full explanation. The sector size is 4 or 16 depending on the side of 0x80, and since both are powers of two and sectors are aligned, the trailer is the block OR'ed with the size minus one. The explanation also gives the range of data blocks in the same sector, because the likeliest mistake is being off by one within the right sector. It prints them in hexadecimal, as that is how the grid is filled in.

Take 0x07. Today the response becomes Accept, the form closes and 0x07 goes to the card. With the check, the sector size is 4, the trailer works out as 0x07, and the user reads that block 0x07 holds the keys and access bits of its sector and that the data blocks are 0x04 to 0x06. For 0x83 the size is 16 and the trailer is 0x8F, so the reason is empty and the form accepts exactly as before. A plain every-fourth-block rule would reject 0x83 wrongly, which is why the two sector sizes matter.

Sector 0 needs care because it contains both kinds of unusable block. For 0x00 the trailer is 0x03 and the first block of the sector is 0x00 itself, so the lower end of the suggested range is raised to 0x01. Both 0x00 and 0x03 then suggest 0x01 to 0x02. Block 0 matters more than it seems: an untouched grid probably starts out as zero, so pressing Increment too early would aim at precisely that block.

Refusing only at the button would let someone fill in four bytes of amount before learning that the block is wrong. So I also want a marker beside the block grid once focus leaves it. The edit-end event of the grid looks tempting, but I cannot be sure that the typed byte is already committed when it fires, and a stale value would give a false marker. Validated comes after focus has moved on, when the cell is most likely committed, and each pass sets or clears the marker from the current byte. An ErrorProvider suits this, as it blocks nothing and leaves Cancel free to work. It is a component of its own, so the form disposes of it in its Disposed event.

On refusal the form has to really stay open. If the Increment button carries a dialog result of its own, WinForms sets it on the form before the click handler runs, and a modal form would close even though Close is never called. Setting DialogResult back to None on that path covers this whichever way the button is set up. Focus then returns to the block grid, and the amount is left alone.

I deliberately leave two things out. An amount of zero is not refused, since it is harmless and may be intended. A block beyond the end of a smaller card is not refused either, because the form has no knowledge of which card is present, so that answer stays with the reader. One thing still has to be checked: the block byte is now read whenever focus leaves the grid, so a cleared cell must still yield a byte from GetHexData. It is also worth looking at whether the layout leaves room for the icon to the right of the grid.

Tests should pin the boundaries: 0x00, 0x03, 0x7F, 0x8F and 0xFF refused, and 0x01, 0x04, 0x7E, 0x80, 0x83 and 0xFE accepted. The suggested range deserves its own assertions for 0x00, which gives 0x01 to 0x02, and for 0x8F, which gives 0x80 to 0x8E. By hand, I would confirm that a refused click keeps the amount, that correcting the block clears the marker, and that Cancel still closes the form with an unusable block entered.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class FormIncrementValue : FormNotifier
     {
+        #region Card Layout
+        // Block zero is the read-only manufacturer block.
+        private const byte MANUFACTURER_BLOCK = 0x00;
+
+        // Sectors have four blocks below this block and sixteen from it on.
+        private const byte FIRST_LARGE_SECTOR_BLOCK = 0x80;
+        #endregion
+
+        private readonly ErrorProvider _blockErrorProvider = new ErrorProvider();
+
         #region Constructor
         /// <summary>
         /// Starts with no dialog result. The caller reads UserResponse after the form closes to
@@ -24,13 +34,19 @@
             // initialize hex grids
             DataGridViewHexBlock.InitializeHexGrid(1, 1, 1);
             DataGridViewHexValue.InitializeHexGrid(1, 4, 4);
+
+            // mark an unusable target block as soon as its grid is left
+            _blockErrorProvider.ContainerControl = this;
+            DataGridViewHexBlock.Validated += DataGridViewHexBlock_Validated;
+            Disposed += delegate { _blockErrorProvider.Dispose(); };
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the actual value of selected target block.
+        /// Gets the actual value of selected target block. Once the user response is Accept, this
+        /// is never the manufacturer block or a sector trailer.
         /// </summary>
         public byte SelectedTargetBlock
         {
@@ -50,6 +66,14 @@
 
         #region Button Event Handlers
         /// <summary>
+        /// Sets or clears the marker beside the target block when focus has left its grid.
+        /// </summary>
+        private void DataGridViewHexBlock_Validated(object sender, EventArgs e)
+        {
+            _blockErrorProvider.SetError(DataGridViewHexBlock, GetRefusalReason(SelectedTargetBlock));
+        }
+
+        /// <summary>
         /// Shifts focus from the target block to the increment value.
         /// </summary>
         private void DataGridViewHexBlock_EventEditEndAtLastCell()
@@ -67,10 +91,20 @@
 
         /// <summary>
         /// Accept is stored before Close, so UserResponse is already set when control returns to
-        /// the caller.
+        /// the caller. An unusable target block is refused and the form stays open.
         /// </summary>
         private void ButtonIncrement_Click(object sender, EventArgs e)
         {
+            string refusalReason = GetRefusalReason(SelectedTargetBlock);
+            if (refusalReason.Length > 0)
+            {
+                MessageBox.Show(this, refusalReason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A dialog result would close a modal form, so keep it cleared.
+                DialogResult = DialogResult.None;
+                DataGridViewHexBlock.Focus();
+                return;
+            }
+
             _response = USER_RESPONSE.Accept;
             Close();
         }
@@ -90,5 +124,36 @@
             ButtonIncrement.Focus();
         }
         #endregion
+
+        #region Target Block Check
+        /// <summary>
+        /// Tells why a block cannot be incremented, or returns an empty string for a data block.
+        /// </summary>
+        private static string GetRefusalReason(byte block)
+        {
+            int sectorSize = block < FIRST_LARGE_SECTOR_BLOCK ? 4 : 16;
+            int trailerBlock = block | (sectorSize - 1);
+            string content;
+
+            if (block == MANUFACTURER_BLOCK)
+            {
+                content = "the manufacturer data";
+            }
+            else if (block == trailerBlock)
+            {
+                content = "the keys and access bits of its sector";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // The manufacturer block is no data block, so sector zero starts one later.
+            int firstDataBlock = Math.Max(trailerBlock - sectorSize + 1, MANUFACTURER_BLOCK + 1);
+            return string.Format(
+                "Block 0x{0:X2} holds {1} and cannot be incremented.\nThe data blocks of this sector are 0x{2:X2} to 0x{3:X2}.",
+                block, content, firstDataBlock, trailerBlock - 1);
+        }
+        #endregion
     }
 }
